Battery readings carry known limits: show a low charge below 20%, prompt below 5%, keep the voltage between 24 V and 28 V, and never exceed 20 A in either direction. Today these limits are only prose, so every screen or safety check has to restate them and can get a boundary wrong.

A battery info object should be able to tell which limits its readings break, several at once if need be, without mistaking values that were never filled in for an empty pack. Its printed text should end with that verdict. The five readings themselves must stay as they are.

The class is a plain holder of five public readings, and its summary is the only place where their meaning is written down. The percent entry reminds the reader to set a display below 20% and to prompt below 5%, and the voltage entry gives a range of 24 to 28 V. The only constant beside the fields is Epsilon, which serves float comparison. Nothing turns the numbers into a judgement, so anyone who wants one has to copy the limits out of a comment.

That is a poor place for rules about when a robot should ask for attention. Two consumers can easily disagree on whether exactly 20% is already low, or forget that current may be negative. The readings and their limits belong together, so I want the object that holds the values to judge them too.

More than one limit can be broken at the same time, and a single severity level would hide that. A low pack with a sagging voltage and a heavy load is three facts. I therefore use a flags enum, nested in the class so that its name cannot clash with another type in the namespace, and one public method, GetWarnings, that returns everything that applies. LowCharge and CriticalCharge are deliberately not exclusive: at 3% both are set, because the display condition still holds when the prompt condition starts to hold. A consumer that only cares about the display can test one flag and stay right all the way down to zero.

I make it a method and not a property or a stored field. The class is marked Serializable, and it probably travels inside messages; a new field would change its serialized shape, and some serializers also write out readable properties. A method leaves the data as the five fields that exist now. It also cannot go stale: the battery poller assigns the fields one at a time on an instance it keeps, so a stored verdict would need refreshing after each assignment.

The boundaries follow the wording of the summary. "Below 20%" and "below 5%" are strict, so 20 raises nothing and 5 raises LowCharge only. The lowest voltage is 24, so 24 itself is acceptable, and so is 28 at the top. Current is compared by magnitude, because the poller negates the raw value before storing it and a signed comparison would miss one direction entirely. Exactly 20 A is allowed.

Unfilled values need care. A new instance holds 0% and 0 V, which a naive check would call a critically empty pack with far too little voltage. I treat that pair as NoReading and leave the charge flags off. If only the voltage is 0, I take it as not yet received and skip the undervoltage flag, while the percent is still judged. One gap remains: when a voltage has arrived but the percent has not, 0% looks like a real reading and gives both charge flags until the percent comes in. The fields hold nothing that separates those cases, and for a battery I prefer the cautious answer.

Take 18%, 23.5 V and -21 A. At present the text ends with "- BatteryCurrent: -21 A" and the reader has to know that this is too much. With the method in place the result is LowCharge, UnderVoltage and OverCurrent, and the text gains a last line reading "- Warnings: LowCharge, UnderVoltage, OverCurrent". For 5%, 24 V and 20 A, which sits on three boundaries, the only flag is LowCharge. A healthy 80% at 25.9 V and 10 A prints None.

The extra line in ToString is the one difference that existing callers notice. The lines before it keep their wording and order, so a person reading a dump loses nothing, though anything that compares the whole text would have to accept the addition; I think that is unlikely but worth checking. Code that reads or writes the fields, such as the simulators and the chassis feedback, is unaffected. The limits describe one pack; whether every chassis uses a pack in that voltage range still has to be confirmed before a consumer acts on the voltage flags.

Tests should pin both sides of each limit: 19 and 20 percent, 4 and 5 percent, a voltage just under 24 and just over 28 as well as the exact values, and current slightly beyond 20 A with either sign. They should also cover a fresh instance, which must give NoReading alone, a valid percent with 0 V, which must not give UnderVoltage, and a combined case that checks the printed line.

@@ -3,8 +3,9 @@
 namespace Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype {
     /// <summary>
     /// Class representing the information about the robot's battery.
+    /// <para> GetWarnings checks the readings against the limits given below.</para>
     /// <para> Property:</para>
-    /// <para> BatteryPercent: [int] the battery power percentage (reminder: set display when below 20%, prompt while below 5%)</para>
+    /// <para> BatteryPercent: [int] the battery power percentage (LowCharge below 20%: set display; CriticalCharge below 5%: prompt)</para>
     /// <para> RemainSec :     [int] the remain battery time (unit: seconds)</para>
     /// <para> RemainMAh :     [int] the remain exhale power (unit: mAh)</para>
     /// <para> BatteryVoltage: [float] the battery voltage（24~28V；rated 25.9V；lowest 24V）</para>
@@ -15,11 +16,32 @@
         // Tolerance constant for floating-point comparisons
         private const float Epsilon = 0.001f;
 
+        // Limits of the battery pack; a reading equal to a limit is still acceptable
+        private const int LowPercent = 20;
+        private const int CriticalPercent = 5;
+        private const float MinVoltage = 24f;
+        private const float MaxVoltage = 28f;
+        private const float MaxCurrent = 20f;
+
         public int BatteryPercent;
         public int RemainSec;
         public int RemainMAh;
         public float BatteryVoltage;
         public float BatteryCurrent;
+
+        /// <summary>
+        /// Conditions that need attention. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum BatteryWarnings {
+            None = 0,
+            NoReading = 1,
+            LowCharge = 2,
+            CriticalCharge = 4,
+            UnderVoltage = 8,
+            OverVoltage = 16,
+            OverCurrent = 32
+        }
 
         // Override the ToString method for easy viewing
         public override string ToString() {
@@ -28,7 +50,8 @@
                    $"- RemainSec: {RemainSec} seconds\n" +
                    $"- RemainMAh: {RemainMAh} mAh\n" +
                    $"- BatteryVoltage: {BatteryVoltage} V\n" +
-                   $"- BatteryCurrent: {BatteryCurrent} A\n";
+                   $"- BatteryCurrent: {BatteryCurrent} A\n" +
+                   $"- Warnings: {GetWarnings()}\n";
         }
 
         /// <summary>
@@ -73,5 +96,38 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Checks the readings against the limits of the pack and returns every warning that applies.
+        /// </summary>
+        public BatteryWarnings GetWarnings() {
+            BatteryWarnings warnings = BatteryWarnings.None;
+
+            // 0% together with 0 V means that nothing has filled this instance yet.
+            if (BatteryPercent == 0 && BatteryVoltage == 0f) {
+                warnings |= BatteryWarnings.NoReading;
+            } else {
+                if (BatteryPercent < LowPercent) {
+                    warnings |= BatteryWarnings.LowCharge;
+                }
+                if (BatteryPercent < CriticalPercent) {
+                    warnings |= BatteryWarnings.CriticalCharge;
+                }
+            }
+
+            // 0 V is a missing reading, not a low one.
+            if (BatteryVoltage != 0f && BatteryVoltage < MinVoltage) {
+                warnings |= BatteryWarnings.UnderVoltage;
+            } else if (BatteryVoltage > MaxVoltage) {
+                warnings |= BatteryWarnings.OverVoltage;
+            }
+
+            // The current can have either sign, so the limit applies to its magnitude.
+            if (Math.Abs(BatteryCurrent) > MaxCurrent) {
+                warnings |= BatteryWarnings.OverCurrent;
+            }
+
+            return warnings;
+        }
     }
 }
